Reviewing tenant application links is slow, because a status can only be set on one link per request. Working through a batch means many calls, and a bad link id halfway leaves the batch partly updated. Let callers apply one status to several links in a single request. If any link is missing or not accessible, no status should change. The existing single-link call must keep working as it does.

Today SetApplicationLinkStatus takes one linkId and one status. It awaits DemandAccessToApplicationLink, then asks _azureApplicationsController to write the status. That is right for a single row, but a reviewer who wants the same status on many links has to send a request for each. Each request checks only its own link, so nothing looks at the batch as a whole before the first write.

Take links 11, 12 and 13 with status 2, where 12 resolves to organization item 0. With single calls, 11 is written, the call for 12 throws "Application tenant link 12 not found.", and whether 13 is written depends on whether the client carries on. With a bulk action that checks every link before writing any, the same input throws the same message for 12 and neither 11 nor 13 is touched. If 12 does resolve to an accessible organization, all three get status 2 from one request.

I want the bulk action to have its own name, SetApplicationLinksStatus, and not be an overload, because two POST actions sharing a name are likely to collide in routing, and the single-link signature has to stay as it is. The check goes into a plural companion, DemandAccessToApplicationLinks, which calls the existing single-link check for each id. That way the access rule and its error text stay in one place. Checking and writing inside one loop would be shorter, but it would bring back the half-applied batch. I leave justification out: that text usually explains one particular link, so sharing it across a batch is a separate question.

Repeated ids are worth collapsing, so the companion builds a HashSet and returns it for the write loop: 11, 11, 13 leads to two checks and two writes. An empty array does nothing. A null array makes the HashSet constructor throw ArgumentNullException before any check or write. What I cannot promise is a transaction. The writes still go to the backend one at a time, so if the backend fails on the second write, the first one stays. The guarantee covers missing and inaccessible links only, and the doc comment should say so. The status remains a raw int that is forwarded as given, as in the single-link action.

A test should pin down that one failing link among good ones, placed last in the array, results in no backend status write at all and in an error naming that link. Others should cover duplicates being written once, an empty array writing nothing, and every link in a valid batch receiving the status. The web services layer has its own controller with matching methods for many of these actions, so it probably needs a counterpart before outside clients can reach this one; that still has to be checked.

@@ -125,6 +125,20 @@
         }
 
         /// <summary>
+        /// Applies one status to several links. All links are checked before the first write, so a
+        /// missing or forbidden link leaves every status as it was. The writes themselves run one
+        /// by one; if the backend fails partway, the statuses already written stay.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.ManageCustomersApps, RoleAccessType.Edit)]
+        public async Task SetApplicationLinksStatus(int[] linkIds, int status)
+        {
+            var checkedLinkIds = await DemandAccessToApplicationLinks(linkIds);
+            foreach (var linkId in checkedLinkIds)
+                await _azureApplicationsController.SetApplicationLinkStatus(linkId, status);
+        }
+
+        /// <summary>
         /// Follows the same order as SetApplicationLinkStatus: access is checked first, then the
         /// justification text is stored as given.
         /// </summary>
@@ -149,6 +163,20 @@
             // organization.
             if (orgItemId == 0 || !_securityContext.HasAccessToOrganization(orgItemId))
                 throw new InvalidOperationException($"Application tenant link {linkId} not found.");
+        }
+
+        /// <summary>
+        /// Runs DemandAccessToApplicationLink for each distinct id and returns those ids, so a
+        /// repeated id is checked and later written only once. Throws at the first link that fails
+        /// the check.
+        /// </summary>
+        private async Task<HashSet<int>> DemandAccessToApplicationLinks(int[] linkIds)
+        {
+            var distinctLinkIds = new HashSet<int>(linkIds);
+            foreach (var linkId in distinctLinkIds)
+                await DemandAccessToApplicationLink(linkId);
+
+            return distinctLinkIds;
         }
         /// <summary>
         /// Returns the aggregate dashboard for the application catalog; the counts it shows line up
